Several view-model tests can pass against logic that is only half right. The phone-number test uses a number that is both too short and starts with the wrong digit, so a check looking at only one of those passes. The export tests set each option once and in one direction, so a reaction that fires only on the first change goes unnoticed. After a failed code request only the flag is checked, not the command or the number rule. The VIP cases never test a single remaining day. Each rule should be pinned down on its own.

The tests in this class check the export and login view models in a way that only ever looks at one step of each rule. A dependent option is changed once and its result read, a phone number is rejected once and another accepted once, and the VIP theory checks null, 0 and 30. That is enough to show the rules exist. It is not enough to show they are right, because several plausible wrong implementations give the same answers on exactly these inputs.

The sharpest case is `SendCodeFollowsThePhoneNumbersForm`. Its comment says the valid form is eleven digits starting with 1, and the rejected sample is "2380013800": ten digits, starting with 2. That number breaks both parts of the rule at once. A check that only tests the length gives false for it and true for "13800138000", and so does a check that only tests the first digit. Either would pass the test as it stands, while "23800138000" (eleven digits, leading 2) or "1380013800" (ten digits, leading 1) would wrongly enable sending. The test also never goes from a valid number back to an invalid one, so a flag that is set once and never cleared would pass too.

I keep that Fact as it is and append one more step: clear the number to an empty string and require both `CanGetCode` and `GetCodeCommand.CanExecute()` to be false again. Next to it I add a Theory of rejected numbers where each case breaks exactly one rule: ten digits starting with 1, eleven digits starting with 2, twelve digits starting with 1, and eleven characters with a letter at the end. The twelve-digit case catches a pattern that matches without anchoring the end. The letter case catches a check that counts characters rather than digits. Each case first sets "13800138000" and asserts that sending is allowed, then sets the bad number. Starting from a valid state shows that the rule is evaluated again on each change, not only while the flag is still false.

I use a Theory rather than more lines inside the Fact so that each broken rule is reported by name when it fails. An assertion chain would stop at the first failure and hide the rest. I also add a small Theory of accepted numbers. I choose second digits 3, 5 and 8 on purpose. A stricter real-world rule might refuse 1 followed by 0, 1 or 2, and the test should not decide that question. It should only pin the form the comment states.

`QualitySetsTheVideoBitrate` sets High and reads 6000, then Fast and reads 8000. A handler that reacts only to the first change of `Quality` could still pass if the default quality happened to produce the right number later. Going back to High and requiring 6000 again closes that gap. If the bitrate were stuck after the second change, the value would stay at 8000 under the new check.

`AudioTypeSwapsTheLowestBitrate` already guards against WMA being applied twice, but not against MP3 being applied twice. So I set MP3 a second time before checking that the list starts 16, 48 and holds no 24. I also record `ViewAudioBitrate.Count()` at the start and require it to be unchanged after every swap. A handler that inserts 24 without removing 16 is already caught by `DoesNotContain`. A handler that, say, removes 16 and appends 24 at the end would break the order check. But one that inserts the new lowest value and drops some other entry would leave the first two items right while changing the list, and the count pins that. Finally I switch back to WMA once more and require 24, 48 again. That shows the swap works on a second round trip and not just once. With the present lines, a list that started 16, 48 and grew by one entry on the MP3 step would still pass. With the new lines, the count check fails.

`AudioOnlyTurnsVideoOptionsOff` goes audio-only then FLV. I add a step back to "仅导出音频" with `IsVideo` false again, for the same reason as the quality test: the dependency has to follow every change, not only the first one in each direction.

`SendCodeIsEnabledAgainWhenTheRequestFails` reads only `CanGetCode.Value` after the failed request. The command's `CanExecute` is what the button actually binds to. It is probably derived from that flag, but the test should not rely on that, so I assert it too. There is a subtler risk as well. A failure path that simply forces the flag back to true would re-enable sending even for a number that no longer matches the form. So after the failure I set "2380013800" and require both the flag and the command to be false. This still runs inside the existing try block, so `Config.Instance.LoginUrl` is restored as before.

The VIP theory checks 0 and 30 but nothing in between. A rule written as `PackDay > 1`, or one that required a full month, would pass all three rows. Adding `[InlineData(1, true)]` pins the boundary: one day left is already VIP. I update the comment above the assertion so it lists the new row. I leave negative values out, because nothing in these lines says how a negative day count should be read.

On edge cases: the new tests touch neither `Config` nor the stored files. They only create fresh `LoginViewModel` and `ExportViewModel` instances. The assembly-wide `DisableTestParallelization` setting still applies to them, and nothing about the shared state gets worse. The sample strings are plain digits and one letter, with no reliance on an empty literal beyond "the empty number is not valid", which any form of the rule satisfies. The audio-only label is reused exactly as the existing test writes it, so a change of that label would break both places together.

Two things stay exactly as they were: the names `SendCodeFollowsThePhoneNumbersForm`, `QualitySetsTheVideoBitrate` and the other existing tests, and every assertion they already make. I only add assertions and cases and loosen none. With the present lines, a length-only phone check turns "2380013800" into false and "13800138000" into true and the test passes. With the new lines, the "23800138000" row of the rejected-number Theory fails under that check. With a correct anchored rule, every row passes.

The OK-without-a-name test and the login-without-a-code test stay untouched. Both already look at the result that matters, DialogResult plus the required-field error in one case, and no pending connection in the other. Sharpening them would need assumptions about validation or login behaviour that these lines do not show.

@@ -27,12 +27,18 @@
             Assert.Equal(6000, vm.VideoBitrate.Value);
             vm.Quality.Value = VideoQuality.Fast;
             Assert.Equal(8000, vm.VideoBitrate.Value);
+            // Going back to High must lower the bitrate again; a rule that only reacts to the
+            // first change would leave it at 8000.
+            vm.Quality.Value = VideoQuality.High;
+            Assert.Equal(6000, vm.VideoBitrate.Value);
         }
 
         [Fact]
         public void AudioTypeSwapsTheLowestBitrate()
         {
             var vm = new ExportViewModel();
+            // Every swap replaces the lowest bitrate; the number of entries never changes.
+            var count = vm.ViewAudioBitrate.Count();
             Assert.Equal(16, vm.ViewAudioBitrate.First());
             vm.AuType.Value = AudioType.WMA;
             // Setting WMA a second time must not swap the lowest bitrate again: the list stays 24,
@@ -40,9 +46,18 @@
             vm.AuType.Value = AudioType.WMA;
             Assert.Equal(new[] { 24, 48 }, vm.ViewAudioBitrate.Take(2));
             Assert.DoesNotContain(16, vm.ViewAudioBitrate);
+            Assert.Equal(count, vm.ViewAudioBitrate.Count());
+            vm.AuType.Value = AudioType.MP3;
+            // The same holds for MP3: a second set leaves 16, 48 in place.
             vm.AuType.Value = AudioType.MP3;
             Assert.Equal(new[] { 16, 48 }, vm.ViewAudioBitrate.Take(2));
             Assert.DoesNotContain(24, vm.ViewAudioBitrate);
+            Assert.Equal(count, vm.ViewAudioBitrate.Count());
+            // A second round trip must swap just as the first one did.
+            vm.AuType.Value = AudioType.WMA;
+            Assert.Equal(new[] { 24, 48 }, vm.ViewAudioBitrate.Take(2));
+            Assert.DoesNotContain(16, vm.ViewAudioBitrate);
+            Assert.Equal(count, vm.ViewAudioBitrate.Count());
         }
 
         [Fact]
@@ -53,6 +68,9 @@
             Assert.False(vm.IsVideo.Value);
             vm.ExportType.Value = "FLV";
             Assert.True(vm.IsVideo.Value);
+            // Choosing audio only again must turn the video options off again.
+            vm.ExportType.Value = "仅导出音频";
+            Assert.False(vm.IsVideo.Value);
         }
 
         [Fact]
@@ -72,10 +90,43 @@
         {
             var vm = new LoginViewModel();
             // Ten digits starting with 2 are rejected; eleven digits starting with 1 are accepted.
+            // That number breaks both rules at once; the theories below break one rule at a time.
             vm.TelNum.Value = "2380013800";
             Assert.False(vm.CanGetCode.Value);
             Assert.False(vm.GetCodeCommand.CanExecute());
             vm.TelNum.Value = "13800138000";
+            Assert.True(vm.CanGetCode.Value);
+            Assert.True(vm.GetCodeCommand.CanExecute());
+            // Clearing the number must turn sending off again.
+            vm.TelNum.Value = "";
+            Assert.False(vm.CanGetCode.Value);
+            Assert.False(vm.GetCodeCommand.CanExecute());
+        }
+
+        [Theory]
+        [InlineData("1380013800")]   // ten digits starting with 1
+        [InlineData("23800138000")]  // eleven digits starting with 2
+        [InlineData("138001380000")] // twelve digits starting with 1
+        [InlineData("1380013800a")]  // eleven characters, the last one a letter
+        public void SendCodeRejectsANumberThatBreaksOneRule(string telNum)
+        {
+            var vm = new LoginViewModel();
+            // Starting from a valid number shows that the check runs again on every change.
+            vm.TelNum.Value = "13800138000";
+            Assert.True(vm.CanGetCode.Value);
+            vm.TelNum.Value = telNum;
+            Assert.False(vm.CanGetCode.Value);
+            Assert.False(vm.GetCodeCommand.CanExecute());
+        }
+
+        [Theory]
+        [InlineData("13800138000")]
+        [InlineData("15912345678")]
+        [InlineData("18600001111")]
+        public void SendCodeAcceptsElevenDigitsStartingWithOne(string telNum)
+        {
+            var vm = new LoginViewModel();
+            vm.TelNum.Value = telNum;
             Assert.True(vm.CanGetCode.Value);
             Assert.True(vm.GetCodeCommand.CanExecute());
         }
@@ -120,6 +171,12 @@
                 vm.TelNum.Value = "13800138000";
                 await vm.GetCodeAsync();
                 Assert.True(vm.CanGetCode.Value);
+                Assert.True(vm.GetCodeCommand.CanExecute());
+                // Coming back enabled must not override the number check: an invalid number
+                // still turns sending off.
+                vm.TelNum.Value = "2380013800";
+                Assert.False(vm.CanGetCode.Value);
+                Assert.False(vm.GetCodeCommand.CanExecute());
             }
             finally
             {
@@ -130,10 +187,11 @@
         [Theory]
         [InlineData(null, false)]
         [InlineData(0, false)]
+        [InlineData(1, true)]
         [InlineData(30, true)]
         public void VipOnlyWithDaysLeft(int? packDay, bool isVip)
         {
-            // PackDay null and 0 give false; 30 gives true.
+            // PackDay null and 0 give false; a single day left gives true, as does 30.
             Assert.Equal(isVip, new LoginInfo { PackDay = packDay }.IsVip);
         }
     }
